The basket row in the tree grid gives a poor picture of execution. 成交均价 always shows 0, even when the basket has fills. 成交进度 is meaningless when the basket has no target, can run past its 100 limit, and can show 28 for an exact 29 percent.

Show the real average price to four decimals, or 0 before any fill. Keep progress a correct whole percentage from 0 to 100, with 0 when there is no target.

Traders should also see entrust progress under the same rules, the target quantity still unfilled, and how many entries have reached their own target.

The basket row exists so that a trader can read the state of many entries at a glance, and two of its execution columns do not do that job. DealAvgPrice returns the literal 0.0 whatever has been dealt. DealRate does calculate something, but the calculation goes wrong at zero, above the target and at certain exact percentages. I treat these as one piece of work, because they all answer the same question: how far along is this basket, and at what price?

The average price needs no new data. The class already exposes DealBalance and DealAmount for the whole basket, so the average is one divided by the other. Dividing the totals also gives the correct weighting. Averaging per-entry prices would let an entry of 100 shares count as much as one of 10,000, and the result would not agree with the quantity and balance on the same row.

The only awkward case for the price is a basket with nothing dealt, where the division would be zero by zero. I return 0.0 there, which is what the column gives today, so an untouched basket keeps the same average price value as before. The column also needs a number format, since a raw quotient would carry a long tail of digits. I use the format attribute that most of the quantity columns carry, with four decimals, because an average price usually falls between price ticks.

DealRate has three separate faults. The first is the zero target. With nothing dealt and nothing targeted, the present expression is 0.0 / 0.0, which is NaN, and casting NaN to int in an unchecked context gives an unspecified value, commonly the most negative int. The num == 0 test does not catch that. With 5 dealt against a target of 0 the quotient is infinity, and the cast is just as unreliable. A percentage of no target has no meaning, so 0 is the honest answer in both cases.

The second fault is the upper end. The column is declared with ColumnProgressBar(0, 100), yet 1100 dealt against 1000 yields 110, outside the range the bar is told to expect. I cap the value at 100. That does hide the size of an overfill in this one column, but the unfilled quantity I am adding goes negative in that case, so the information stays on the row in a more useful form.

The third fault is subtle. The present line divides first and multiplies afterwards. For 290 dealt against 1000, the quotient 0.29 has no exact double representation, and multiplying it by 100.0 gives 28.999999999999996, which the cast truncates to 28. Multiplying first gives 29000.0 / 1000.0, which is exactly 29. For 350 against 1000 both orders give 35, so most values do not move.

I considered rounding instead of reordering, but rounding would turn 99.6 percent into 100 and make an unfinished basket look finished. Truncation is the right rule here; it only needs an accurate input. I also keep the existing rule that any fill at all shows as at least 1, so 5 against 1000 still gives 1 although the percentage itself truncates to 0.

Entrust progress is the natural companion. The row already carries EntrustAmount and TargetAmount, and UnEntrustAmount subtracts one from the other, but the trader has to work out the proportion by eye. The new column must follow exactly the same rules as DealRate, otherwise two neighbouring bars could disagree about what 100 means. For that reason the percentage logic moves into one private static method taking an amount and a target, and both columns call it. Passing the values in also means each sum is read once per percentage, whereas DealRate now reads DealAmount a second time for its minimum-of-1 check when the percentage truncates to 0.

For the unfilled quantity I measure against the target and not against what has been entrusted. Entrusted minus dealt would describe orders still working in the market, but that depends on how withdrawn orders are reflected in the entrusted figures, which I would have to check elsewhere. Target minus dealt has a single clear meaning and mirrors the way UnEntrustAmount is defined, including going negative when the basket is over the target.

The count of completed entries answers something no total can. A basket at 90 percent may be nine finished entries and one untouched, or ten entries each slightly short, and a trader reacts differently to the two. The count compares each entry's cumulative plus current deal amount with that entry's own InsAmount. I make it an int and not a text such as "1/2", so that sorting the column works numerically.

An entry whose InsAmount is 0 needs a decision. It has nothing left to trade, so I count it as completed; excluding it would mean a basket containing one could never reach its full count. The consequence is that a basket made only of such entries shows progress 0 alongside a full count. I accept that, because the percentage is undefined there while the statement that no entry is short of its target is still true.

Take a basket of two entries. The first has 100 cumulative and 50 current dealt against an InsAmount of 150, the second has 200 and 0 against 850, and the total deal balance is 3510. Today the row shows an average price of 0 and a progress of 35. Afterwards the average is 3510 / 350, displayed as 10.0286, progress is still 35, the unfilled quantity is 650 and the completed count is 1. If 570 is entrusted, entrust progress reads 57.

The existing property names and types stay as they are, so code reading DealAvgPrice or DealRate still compiles; it simply receives better values. The new columns are plain read-only properties on the class, and I do not touch IPackageStockViewModel, since other implementers probably exist. The grid probably discovers columns from the attributes on the concrete type, as TreeBrowsable suggests, and that is worth confirming on screen. Nothing new is stored between reads, so SetValue can remain empty for the reason its comment gives. The comment at the top of the class should mention the derived figures.

Tests should pin the boundaries more than the middle. For progress I want a target of 0 with and without fills, 5 of 1000 giving 1, 290 of 1000 giving 29, 999 of 1000 giving 99, exactly 1000 giving 100 and 1100 also giving 100, with the same cases run through the entrust column. For the price, no fills must give 0 and two entries of unequal size must give the weighted figure. For the count, one entry exactly at its target and one a single share short should give 1. An empty Detail should yield 0 in every one of these columns, since none of them reads a first entry.

@@ -1,6 +1,8 @@
 /*
  * Presents a basket of instruction stock cache entries, held in base.Detail, as one row of a tree
- * grid. Quantity and amount columns are summed over every entry on each read. Code, market and
+ * grid. Quantity and amount columns are summed over every entry on each read. The average deal
+ * price, the unfilled quantity and both progress percentages are worked out from those sums, and
+ * the completed count compares every entry with its own target. Code, market and
  * direction come from the first entry, so Detail must hold at least one entry before those members
  * are read. Stock and market names are fetched once from the client cache through GContext and
  * kept in fields, and several columns return fixed values.
@@ -68,12 +70,20 @@
             }
         }
 
-        [ColumnEditor(false, null, 0), DisplayName("成交均价"), TreeBrowsable(true)]
+        [ColumnEditor(false, null, 0), DisplayName("成交均价"), TreeBrowsable(true), CellNumberDisplayFormat(NumberDisplayFormat.NumThousandsDecimal, "{0:N4}", RoundMode.RoundingV2)]
         public double DealAvgPrice
         {
             get
             {
-                return 0.0;
+                double dealAmount = this.DealAmount;
+                // Nothing dealt yet means there is no price to average.
+                if (dealAmount <= 0.0)
+                {
+                    return 0.0;
+                }
+                // Divides the basket totals, so every entry weighs in by its dealt quantity, e.g.
+                // a balance of 3510 over 350 gives about 10.0286.
+                return this.DealBalance / dealAmount;
             }
         }
 
@@ -94,16 +104,8 @@
         {
             get
             {
-                // Truncates the percentage toward zero, e.g. 350 / 1000 gives 35; a deal of 5
-                // against 1000 gives 0.5, which truncates to 0.
-                int num = (int) ((this.DealAmount / this.TargetAmount) * 100.0);
-                // Raises a truncated 0 to 1 when anything has been dealt, so a partial fill still
-                // shows some progress.
-                if ((num == 0) && (this.DealAmount > 0.0))
-                {
-                    num = 1;
-                }
-                return num;
+                // Share of the target that has been dealt, e.g. 350 of 1000 gives 35.
+                return GetProgress(this.DealAmount, this.TargetAmount);
             }
         }
 
@@ -127,6 +129,27 @@
                 // Target minus entrusted; the result goes negative if more has been entrusted than
                 // targeted.
                 return this.TargetAmount - this.EntrustAmount;
+            }
+        }
+
+        [DisplayName("委托进度"), TreeBrowsable(true), ColumnProgressBar(0, 100), ColumnEditor(false, null, 0), ColumnWidth(0x55, -1, -1, true)]
+        public int EntrustRate
+        {
+            get
+            {
+                // Share of the target that has been entrusted, under the same rules as DealRate.
+                return GetProgress(this.EntrustAmount, this.TargetAmount);
+            }
+        }
+
+        [ColumnEditor(false, null, 0), TreeBrowsable(true), DisplayName("未成交数量"), CellNumberDisplayFormat(NumberDisplayFormat.NumThousandsDecimal, "{0:N0}", RoundMode.RoundingV2)]
+        public double UnDealAmount
+        {
+            get
+            {
+                // Target minus dealt; like UnEntrustAmount it goes negative once the basket is
+                // over its target.
+                return this.TargetAmount - this.DealAmount;
             }
         }
 
@@ -193,6 +216,19 @@
                 // Target quantity is the sum of InsAmount over all entries.
                 return base.Detail.Sum<IEquityInsStockCache>(delegate(IEquityInsStockCache temp) {
                     return temp.InsAmount;
+                });
+            }
+        }
+
+        [ColumnEditor(false, null, 0), DisplayName("完成只数"), TreeBrowsable(true)]
+        public int CompletedCount
+        {
+            get
+            {
+                // Counts the entries whose dealt quantity has reached their own target; an entry
+                // with a target of 0 has nothing left to deal and counts as completed.
+                return base.Detail.Count<IEquityInsStockCache>(delegate(IEquityInsStockCache temp) {
+                    return (temp.TotalDealAmount + temp.DealAmount) >= temp.InsAmount;
                 });
             }
         }
@@ -334,5 +370,32 @@
         public override void SetValue()
         {
         }
+
+        /// <summary>
+        /// Whole percentage of target that amount has reached, kept inside the 0 to 100 range of
+        /// the progress bar columns.
+        /// </summary>
+        private static int GetProgress(double amount, double target)
+        {
+            // A basket without a target has no percentage; this also keeps 0 out of the division.
+            if ((target <= 0.0) || (amount <= 0.0))
+            {
+                return 0;
+            }
+            if (amount >= target)
+            {
+                return 100;
+            }
+            // Multiplies before dividing, so 290 of 1000 gives 29; dividing first gives slightly
+            // less than 29, which would truncate to 28.
+            int num = (int) ((amount * 100.0) / target);
+            // Raises a truncated 0 to 1, so a small amount such as 5 of 1000 still shows some
+            // progress.
+            if (num == 0)
+            {
+                num = 1;
+            }
+            return num;
+        }
     }
 }
